The Escape/back key and the pause-button click each carry their own copy of the pause sequence. The only intended difference is the banner. Pausing should live in one place so both paths stay in step when the pause behaviour changes.

Right now Update pauses the game in two spots. The Android Escape branch runs a fixed sequence: it hides buttonPaused, calls Dia_Paused(true) on GameDialogs, sets isGamePaused to true and sets Time.timeScale to 0. The raycast branch for a click on buttonPaused repeats the same four statements and adds MoPubAds.showBanner() just before the timeScale line. The two copies are already drifting. The click copy is indented differently and ends with a stray blank line. Any future change, such as also hiding other GUI when paused, would have to be made twice.

I want a single private method, PauseGame(bool showBanner), that holds the sequence once and calls the banner only when asked. The Escape path calls it with false and the click path with true. I prefer a flag over two separate methods, or over always showing the banner, because showing the banner on Escape would change behaviour, and two methods would bring the duplication back. The method goes between the checkIt field and Update, so it sits next to its callers. It stays private, so nothing outside the class changes. Other classes touch the static flags and the public timeTM field, and those keep their names and meaning.

Order matters and I keep it. The banner is still shown before timeScale drops to 0, and isGamePaused is still set before either. The Escape guard stays exactly as it is: Android only, and only when not already paused. The raycast condition is also untouched. I extend the Escape comment to say the pause comes without the banner, which the current lines imply but do not state. The click comment stays accurate.

Two examples. Pressing Escape on Android while playing hides the button, opens the dialog, sets isGamePaused to true and timeScale to 0, with no banner, both today and afterwards. Clicking the pause button produces the same four effects plus one banner call, today and afterwards. A test should check that after a pause-button click buttonPaused is inactive, isGamePaused is true and Time.timeScale is 0.

@@ -39,19 +39,26 @@
     }
     bool checkIt;
 
+    // Hides the pause button, opens the pause dialog and stops time; the banner is optional
+    // because only the on-screen pause button shows it.
+    void PauseGame(bool showBanner)
+    {
+        buttonPaused.SetActive(false);
+        GetComponent<GameDialogs>().Dia_Paused(true);
+        isGamePaused = true;
+        if (showBanner)
+            MoPubAds.showBanner();
+        Time.timeScale = 0;
+    }
+
     void Update()
     {
-         // On Android the Escape (back) key opens the same pause dialog as the pause button, but
-         // only when the game is not already paused.
+         // On Android the Escape (back) key opens the same pause dialog as the pause button,
+         // without the banner, but only when the game is not already paused.
          if(Input.GetKeyUp(KeyCode.Escape))
         {
             if (Application.platform == RuntimePlatform.Android && !isGamePaused)
-            {
-                buttonPaused.SetActive(false);
-                GetComponent<GameDialogs>().Dia_Paused(true);
-                isGamePaused = true;
-                Time.timeScale = 0;
-            }
+                PauseGame(false);
         }
        
 
@@ -66,14 +73,7 @@
                 // stops time with timeScale 0; the ray comes from cam, so the button needs a
                 // collider.
                 if (hit.collider.gameObject == buttonPaused)
-                {
-                    buttonPaused.SetActive(false);
-                    GetComponent<GameDialogs>().Dia_Paused(true);
-                    isGamePaused = true;
-                   MoPubAds.showBanner();
-                    Time.timeScale = 0;
-
-                }
+                    PauseGame(true);
                
 
             }
